Starting the game from the eagle drop-in panel stops every DOTween animation in the whole game, not just this panel's button pulse. Other menus or effects that are mid-tween get frozen at whatever value they had reached. Starting the game should stop only the panel's own button animation and leave everything else alone. A repeated hover phase should also not leave two pulses fighting over the button's scale.

When the player taps the splash button, or the crystal path auto-starts on HoverStart, `OnButtonPress` calls `DOTween.KillAll(false)`. The comment above it admits the problem. The call kills every running tween in the global DOTween manager, with `complete` set to false, so nothing snaps to its end value. The only tween this panel owns is the button sequence built in the no-crystal HoverStart case. Its intent is plainly "stop animations" for this panel. Any other tween alive at that moment gets cut off at an intermediate value: a fade on another menu, a camera move, or probably parts of the drop-in animation itself. A tween killed half-way through a scale from 0 to 1 leaves that object stuck at something like 0.4.

The sequence is held only in the local `s`, so the panel has no handle to kill it selectively. I keep a reference to it in a private field and add a small `StopPulse` helper. The helper kills that sequence if it is non-null and `IsActive()`, then clears the field. `OnButtonPress` calls the helper instead of `KillAll`. I considered tagging the tweens with `SetId` and using `DOTween.Kill(id)`. A field is simpler, needs no shared id value, and matches how the class already keeps `m_LastAutoEnterTime`. The inner looping tween is appended into the sequence, so killing the sequence also kills the nested tween. Passing `false` to `Kill` keeps today's behaviour for the button: it stays at whatever scale it had reached instead of jumping to the end.

The same handle fixes a second weakness in HoverStart. If that phase fires again while the panel is still subscribed, a new sequence is built while the old one keeps running. Both then write `button.transform.localScale` every frame. Calling `StopPulse()` before building the new sequence leaves exactly one pulse alive.

Edge cases: in the crystal path no sequence is ever created, so `StopPulse` sees a null field and does nothing. Before, the auto-start on HoverStart still called `KillAll` and wiped out unrelated tweens. After a sequence finishes its 20 yoyo loops on its own, DOTween kills it by default and `IsActive()` returns false, so no warning is raised for killing a dead tween. Init, Finish, the messages and the event handling stay as they are.

Example: with zero crystals, the player taps during the pulse while another menu is 0.3 seconds into a one-second fade. Today the fade dies at about 30% and the button freezes mid-pulse. With the change, the fade completes normally and only the button freezes. A test should check three things: another tween started before `OnButtonPress` is still active afterwards; the panel's sequence is no longer active; and two HoverStart events in a row leave a single active sequence.

@@ -19,6 +19,9 @@
 	public Text message2;
 
 	private float m_LastAutoEnterTime;
+
+	// The button pulse started on HoverStart, kept so it can be stopped without touching other tweens.
+	private Sequence m_PulseSequence;
 
 	private LocalizationManager locManager {
 		get { return LocalizationManager.GetInstance ();}
@@ -53,7 +56,10 @@
 				DismissMessage (message);
 				break;
 			case EventServer.EagleDropInPhase.HoverStart:			
+				// Never let two pulses drive the button's scale at once.
+				StopPulse();
 				Sequence s = DOTween.Sequence();
+				m_PulseSequence = s;
 				// The button grows to full size over half a second, then pulses between full and
 				// 0.8 scale for 20 one-second yoyo loops, about 20 seconds in all.
 				s.Append( DOTween.To(() => button.transform.localScale, x=> button.transform.localScale = x, Vector3.one, 0.5f ) .SetEase(Ease.OutQuad) );
@@ -85,10 +91,19 @@
 	}
 
 
+	private void StopPulse()
+	{
+		if( m_PulseSequence != null && m_PulseSequence.IsActive() )
+		{
+			m_PulseSequence.Kill(false);
+		}
+		m_PulseSequence = null;
+	}
+
 	public void OnButtonPress()
 	{
-		// This kills every running DOTween tween, not only this panel's, before the game starts.
-		DOTween.KillAll(false); // Stop animations
+		// Stop only this panel's own animation; tweens elsewhere keep running.
+		StopPulse();
 
 		// Start game, also triggers FTE game begin
 		GameLogic.GetInstance().StartGame( MapType.WARRIOR );
